On the contract analysis screen, changing the season, market or buy/sale choice after contracts have been fetched leaves the old contracts selected and ready to analyse. They should be dropped, and analysis blocked until contracts are fetched again, so the sheet never mixes criteria.

The contract lookups start out disabled, and the wiring beneath that reacts to the hotel, the room type and the two contract lookups. Nothing there reacts to le_Season, le_Market or rg_BuySale. Those three are probably what the fetch filters on, together with the hotel, so changing one of them afterwards leaves contracts on screen that belong to the previous choice. The user can then run the analysis on a contract that does not match the filters shown above it.

Say contract 12 is picked in le_Contract for market 1, and the user moves le_Market to 2. At present no handler attached here runs, so le_Contract keeps 12 and stays enabled. With the new wiring both contract lookups go to null and are disabled, and barButtonItem5 is disabled too. Switching rg_BuySale from 0 to 1 has the same effect. A change made before any fetch only repeats the starting state of the two contract lookups, so filling in the filters for the first time is unaffected.

I want the stale selection cleared as well as disabled, since a greyed lookup still showing contract 12 would mislead. Clearing a chosen contract raises le_Contract_EditValueChanged, which may touch the button itself, so barButtonItem5 is switched off last. That handler probably copes with null already, because the lookups can be emptied, but this needs checking. I also have to check that it does not write the season or market back from the chosen contract, since that would now drop the choice again. Refetching automatically on every change is the alternative, but it would run a query for each filter touched and take the step out of the user's hands.

The hotel keeps its own handler, which probably resets what depends on it. A local function is enough because only these three subscriptions need it, and the header comment has to mention the new behaviour, as it currently says only that handlers held elsewhere are wired. A test should fetch, pick a contract, change each of the three filters in turn, and expect empty, disabled contract lookups and a disabled barButtonItem5, then fetch again and find them usable.

@@ -1,5 +1,6 @@
 // Designer part of ContractAnalyseReport: creates the controls its other pieces declare, places them, joins
-// the bar and the lookups to their lists, and wires the handlers those pieces hold.
+// the bar and the lookups to their lists, wires the handlers those pieces hold, and lets go of the fetched
+// contracts when the season, the market or the buy/sale choice changes.
 namespace BelteTix.Reports
 {
     partial class ContractAnalyseReport
@@ -98,6 +99,19 @@
             this.le_Contract2.Enabled = false;
             this.le_RoomType.Enabled = false;
             this.le_Hotel.EditValueChanged += new System.EventHandler(this.le_Hotel_EditValueChanged);
+            // contracts fetched for another season, market or buy/sale choice have to be fetched again
+            void ForgetContracts(object sender, System.EventArgs e)
+            {
+                this.le_Contract.EditValue = null;
+                this.le_Contract2.EditValue = null;
+                this.le_Contract.Enabled = false;
+                this.le_Contract2.Enabled = false;
+                // last, as clearing a contract runs le_Contract_EditValueChanged
+                this.barButtonItem5.Enabled = false;
+            }
+            this.le_Season.EditValueChanged += new System.EventHandler(ForgetContracts);
+            this.le_Market.EditValueChanged += new System.EventHandler(ForgetContracts);
+            this.rg_BuySale.EditValueChanged += new System.EventHandler(ForgetContracts);
             this.le_RoomType.EditValueChanged += new System.EventHandler(this.le_RoomType_EditValueChanged);
             this.le_Contract.EditValueChanged += new System.EventHandler(this.le_Contract_EditValueChanged);
             this.le_Contract2.EditValueChanged += new System.EventHandler(this.le_Contract_EditValueChanged);
